A single run of the order search module can only send one order-list request. A screen that needs several searches together, say one per date range, has to set up a run for each and match up the results itself. Handing the module a list of requests ends in a null reference failure before anything is sent.

Let the same input parameter also carry a sequence of requests. The run should then return all the responses as a list, in request order, under the existing output key. If any search fails, the whole run fails. Single-request callers must get exactly what they get today.

Today the body takes the value under StringTable.Get(30922), casts it with `as GetOrderListRequest`, stamps the session's user name and token on it, and makes one WSAgent call. The reply goes into `outputs` under StringTable.Get(30940) and OnExecuted reports SUCCESS. Nothing in that path allows for more than one request. AllowMultipleInstance lets a caller set up several modules side by side, but then the caller has to gather separate completions and work out which belongs to which search.

The cast is also why a collection fails in such an unhelpful way. Suppose the parameter is a List<GetOrderListRequest> holding two requests, for January and February. The `as` yields null, the assignment to `UserName` throws a NullReferenceException, and the catch block passes that to OnException. No request reaches the service. With the new code the same list is recognised as a sequence, both requests are stamped and sent one after the other, and the output holds a List<GetOrderListResponse> with Count 2, January first. If the parameter is a single request, the sequence test fails, one call is made, and the output holds the bare GetOrderListResponse as it does now.

I keep the existing input and output keys and let the shape of the input decide the shape of the output. A second pair of keys would mean new names that every caller and result handler has to learn, plus a rule for when both inputs are present. Always returning a list would be more uniform, but it would break whoever reads the output as a GetOrderListResponse. Only someone who passes a sequence receives a list, and passing one can only fail today, so no working caller should notice a difference.

Stamping and sending move into a small helper that both paths use, so a batched request carries the same identity and the same request-type name as a single one. The helper stays an instance method because I have not confirmed whether WSAgent is a static class or a member inherited from BusinessModule, and an instance method compiles in either case. I send the searches in sequence and not in parallel: I don't know whether WSAgent tolerates concurrent calls from one module, and a caller who wants overlap still has AllowMultipleInstance.

For failures I choose all or nothing. The responses collect in a local list, which goes into `outputs` only once every call has returned. If the second of three searches throws, the third is not sent, the first reply is dropped, and the exception takes the existing route through the catch block to OnException. Returning partial results would need some way to mark which entries are missing, and reporting SUCCESS over an incomplete set would mislead whoever displays it. These are searches, so dropping a reply should cost only the repeat query.

A few edges need settling. The sequence is copied before the first call, so a caller that alters its list while a slow request is running does not break the loop. An empty sequence makes no call and succeeds with an empty list. A reply of another type becomes a null entry, which keeps positions aligned with the requests and matches what the single path does with its `as` cast. A parameter that is neither a request nor a sequence still ends in the same NullReferenceException as now.

Tests should pin that a single request gives a bare response and one call, that two requests give a list of two in order with both carrying the session's user name and token, that an empty sequence gives an empty list and no calls, and that a throw on the second request reaches OnException with OnExecuted never called. The header comment and the note in the catch block also need to describe the batch case.

@@ -1,7 +1,9 @@
 /*
- * Runs an order-list search for the logged-on user. A GetOrderListRequest from the parameters gets
- * the session's user name and token and is sent through WSAgent as GetOrderList. The response is
- * returned whole with SUCCESS. The module is registered with AllowMultipleInstance, so several
+ * Runs one order-list search, or a batch of them, for the logged-on user. The parameter holds a
+ * GetOrderListRequest or a sequence of them. Each request gets the session's user name and token
+ * and is sent through WSAgent as GetOrderList. A single response is returned whole with SUCCESS; a
+ * batch returns a list of responses in request order, and fails as a whole if any search throws.
+ * The module is registered with AllowMultipleInstance, so several
  * searches can be set up at once. There is no outer catch, so an invalid context throws to the
  * caller.
  */
@@ -24,6 +26,28 @@
 	[BusinessModule(Name = "TRADESEARCH", UserLevel = UserLevel.LOGON, Description = "查询当前用户的所有订单", BlockType = typeof(TradeBlock), AllowMultipleInstance = true)]
 	public class TradesearchModule : BusinessModule
 	{
+		// Sends one search under the session's identity. The call is addressed by the GetOrderList
+		// request-type name, and the reply is cast to GetOrderListResponse.
+		private GetOrderListResponse SendSearch(GetOrderListRequest request, BusinessModuleExecuteContext executeContext)
+		{
+			request.UserName = executeContext.CurrentContext.UserName;
+			request.Token = executeContext.CurrentContext.Token;
+			return WSAgent.Invoke<GetOrderListRequest>(FennoNex.Material.ServiceDataContract.RequestType.GetOrderList.Name, request) as GetOrderListResponse;
+		}
+
+		// Sends the searches one after another. The sequence is copied first, so a caller that
+		// changes its list during a call does not break the loop.
+		private List<GetOrderListResponse> SendBatch(IEnumerable<GetOrderListRequest> requests, BusinessModuleExecuteContext executeContext)
+		{
+			List<GetOrderListRequest> pending = new List<GetOrderListRequest>(requests);
+			List<GetOrderListResponse> responses = new List<GetOrderListResponse>(pending.Count);
+			foreach (GetOrderListRequest request in pending)
+			{
+				responses.Add(SendSearch(request, executeContext));
+			}
+			return responses;
+		}
+
 		protected override void Execute(object context)
 		{
 			BusinessModuleExecuteContext businessModuleExecuteContext;
@@ -41,12 +65,11 @@
 			try
 			{
 				OnExecute(businessModuleExecuteContext);
-				GetOrderListRequest getOrderListRequest = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30922)] as GetOrderListRequest;
-				getOrderListRequest.UserName = businessModuleExecuteContext.CurrentContext.UserName;
-				getOrderListRequest.Token = businessModuleExecuteContext.CurrentContext.Token;
-				// The call is addressed by the GetOrderList request-type name, and the reply is
-				// cast to GetOrderListResponse.
-				GetOrderListResponse response = WSAgent.Invoke<GetOrderListRequest>(FennoNex.Material.ServiceDataContract.RequestType.GetOrderList.Name, getOrderListRequest) as GetOrderListResponse;
+				object parameter = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30922)];
+				// A sequence of requests gives a list of responses; a single request gives the bare
+				// response.
+				IEnumerable<GetOrderListRequest> batch = parameter as IEnumerable<GetOrderListRequest>;
+				object response = batch != null ? (object)SendBatch(batch, businessModuleExecuteContext) : SendSearch(parameter as GetOrderListRequest, businessModuleExecuteContext);
 				outputs.Add(StringTable.Get(30940), response);
 				// The result is passed inline as SUCCESS; no local result variable is used on this
 				// path.
@@ -55,7 +78,8 @@
 			catch (Exception ex)
 			{
 				// On failure the exception message and a NIC_FAIL marker are added to the outputs
-				// before OnException is called.
+				// before OnException is called. A batch that stops part-way has added no responses
+				// to them.
 				outputs.Add(StringTable.Get(30960), ex.Message);
 				outputs.Add(StringTable.Get(30984), BusinessModuleExecuteResult.NIC_FAIL);
 				OnException(ex, string.Format(StringTable.Get(31000), base.ModuleInfo.BlockType, base.ModuleInfo.Name, ex.Message), businessModuleExecuteContext);
